In the age gate dialog, a player who mistypes the second digit has to clear the whole entry and start again, because clearing is the only way to take anything back. Let the player remove just the last character, and offer that action only while there is something to remove. Afterwards every button's availability must match what is left in the entry, including when a press adds no character, so that confirm is never offered for an empty age. Typing, clearing and the two-character limit should otherwise behave as they do now.

The dialog builds the age as a string in AgeEntryDisplay and keeps a set of bool properties beside it that say which buttons can be used. Today the entry moves in only two ways: an accepted input is appended, or OnClearButtonPressed empties it. Nothing takes back a single character, so a player who wants 42 and lands on 43 has to drop the 4 as well.

With two characters that costs little each time, but this screen asks for a number people type quickly and only once. A full entry also switches the numeric buttons off, so at the moment the mistake shows, the only ways forward are confirming a wrong age or wiping everything. A wrong age goes into player state, so correcting it should be the easy path.

The obstacle to simply adding a handler is how the button states are kept. The numeric path sets AgeEntryValid, ConfirmButtonEnabled and ClearButtonEnables to true outright, and the clear path sets the same three to false. Each method knows where it ends up, so constants are enough. Removing one character has two possible endings: something is left, or nothing is. It would need its own third copy of those assignments with a condition around them.

So I prefer to work the states out from the entry itself. One private method receives the new entry, stores it, and derives every property: valid, confirm, clear and the new backspace state are true when the entry has at least one character, and the numeric state is true while it is shorter than the limit. Typing, clearing and removing then each reduce to saying what the new entry is.

I considered turning the bool properties into computed getters, which would also remove the duplication. That changes what they report before the entry has first been set: a getter reading the length of a string that is probably still null would throw, where the stored bool simply reads false. Keeping stored properties with private setters leaves that early state alone, and anything that reads them sees the same kind of member as before.

Take the inputs "4" and then "3". Under the present lines the entry is "43", NumericButtonsEnabled is false because the length is 2, and confirm and clear are on. The only step back gives an empty string. Under the new lines the same two presses give the same values, with the backspace state also on. One backspace gives "4": numeric input returns, while confirm, backspace and clear stay on. Pressing "2" then gives "42".

A second example is a single "4" followed by a backspace. The entry becomes the empty string, so AgeEntryValid, confirm, backspace and clear all go false and numeric input is on. Those are exactly the values OnClearButtonPressed produces, which is what I want: an empty entry should look the same however it was reached. Any rule about the first character that depends on the entry being empty should then probably apply again without extra work.

Pressing backspace with nothing entered has to be harmless. I guard the handler on its own enabled property instead of on the length. The property is false after a clear and also before the entry has ever been set, so the handler returns early in both cases and never touches a missing string. A layout that forgets to grey out the button, or a press that arrives late, does no damage.

Deriving the states changes one corner that deserves saying openly. If the numeric handler is given an empty string while the entry is empty, the present lines append nothing and still set AgeEntryValid and ConfirmButtonEnabled to true, so an empty age is presented as ready. With the states derived from the length, both stay false. No sensible button sends an empty string, so I don't expect a caller to miss the old result, and it agrees with the purpose of the flag.

The number 2 appears both in the check that refuses more input and in the expression for the numeric buttons. Those two must agree, and the second is moving into the shared method, away from the first, so I give the limit a name and use it in both places. The value does not change. The comment about "42" moves along with the assignment it explains, and the summary at the top needs updating, since it describes only clearing and accepted input as affecting the buttons.

The existing public names stay, ClearButtonEnables with its odd spelling included, because other code may bind to them. The host tests read AgeEntryDisplay and expect string.Empty in one place and "17" in another; both still hold, since clearing stores the empty string and appending works as before. The host also looks the dialog up by the name "AgeGateDialog", which is unaffected. A visible backspace button still has to be wired to the new handler in the page layout, and that has to be checked separately.

Tests should pin the sequence with all its states, not only the text: "4", "3", backspace, "2" ending at "42" with numeric input off; "4" and backspace matching every property after a clear; and backspace on an empty entry changing nothing. One more case should pass an empty input to an empty entry and check that confirm stays off. A plain "1", "7" run with confirm and clear on would guard the path players use most.

@@ -1,13 +1,17 @@
 /*
  * Collects the player's age as up to two characters entered from button presses, then saves it in
- * player state. The bool properties track which buttons can be used: clearing resets them, each
- * accepted input turns on confirm and clear, and numeric input stops at two characters. Show
- * clears the entry before calling base.Show, so each opening starts empty.
+ * player state. The bool properties track which buttons can be used and always follow from the
+ * current entry: confirm, backspace and clear need at least one character, and numeric input stops
+ * at two. Backspace removes the last character, clear removes them all. Show clears the entry
+ * before calling base.Show, so each opening starts empty.
  */
 namespace SonicDash.UI
 {
     public class AgeGateDialog : DialogPage
     {
+        // An entry of this length is full: input is refused until some of it is removed.
+        private const int MaxEntryLength = 2;
+
         public string AgeEntryDisplay
         {
             get;
@@ -27,6 +31,12 @@
         }
 
         public bool ConfirmButtonEnabled
+        {
+            get;
+            private set;
+        }
+
+        public bool BackspaceButtonEnabled
         {
             get;
             private set;
@@ -57,27 +67,30 @@
                 return;
             }
 
-            if (AgeEntryDisplay.Length >= 2)
+            if (AgeEntryDisplay.Length >= MaxEntryLength)
             {
                 return;
             }
 
-            AgeEntryDisplay += input;
-            AgeEntryValid = true;
-            // After "42" the length is 2, so this turns the numeric buttons off, and the check
-            // above refuses any further input.
-            NumericButtonsEnabled = AgeEntryDisplay.Length < 2;
-            ConfirmButtonEnabled = true;
-            ClearButtonEnables = true;
+            ApplyEntry(AgeEntryDisplay + input);
         }
 
         public void OnClearButtonPressed()
         {
-            AgeEntryDisplay = string.Empty;
-            AgeEntryValid = false;
-            NumericButtonsEnabled = true;
-            ConfirmButtonEnabled = false;
-            ClearButtonEnables = false;
+            ApplyEntry(string.Empty);
+        }
+
+        // Takes back only the last character: "42" becomes "4", and "4" becomes empty, which leaves
+        // the buttons just as clearing does.
+        public void OnBackspaceButtonPressed()
+        {
+            // Off while the entry is empty, and also before it has first been set.
+            if (!BackspaceButtonEnabled)
+            {
+                return;
+            }
+
+            ApplyEntry(AgeEntryDisplay.Substring(0, AgeEntryDisplay.Length - 1));
         }
 
         public void OnConfirmPressed()
@@ -88,6 +101,22 @@
                 int age = int.Parse(AgeEntryDisplay);
                 StoreCurrentAge(age);
             }
+        }
+
+        // Every change to the entry goes through here, so the button states are always worked out
+        // from what the entry now holds.
+        private void ApplyEntry(string entry)
+        {
+            bool hasEntry = entry.Length > 0;
+
+            AgeEntryDisplay = entry;
+            AgeEntryValid = hasEntry;
+            // "42" is full, so this turns the numeric buttons off, and OnNumericalButtonPressed
+            // refuses any further input. Going back to "4" turns them on again.
+            NumericButtonsEnabled = entry.Length < MaxEntryLength;
+            ConfirmButtonEnabled = hasEntry;
+            BackspaceButtonEnabled = hasEntry;
+            ClearButtonEnables = hasEntry;
         }
 
         public void StoreCurrentAge(int age)
